When a feature descriptor hits a problem, it says nothing useful. If the resources for its label are missing, callers get a fixed text and the cause is lost. If an operation or entity code has no resource ID, the label gives no hint which code it was. A null single operand is silently ignored. Please make each of these leave a line in the standard .NET trace output that includes the operation and entity codes, and have the label show the number of an unrecognised code. Labels for known codes, the fallback text and operand handling must stay as they are.

The descriptor has three spots where it degrades without telling anyone. ToString catches MissingManifestResourceException without even naming the exception, then returns "?Unable to provide feature description!". It also hands opResourceID and entityResourceID straight to queryString, although the comment on the entity lookup says that any code not listed gives null. Finally, setOperands for a single item does its work only inside the non-null branch, so a null item vanishes.

The common cause is that the information exists at the moment of failure and is then dropped. The exception has a message, and the descriptor holds m_operation and m_entityType. Someone reading only the fallback text cannot tell whether the loader failed for one feature or for all of them. The null ID case is worse, because what queryString does with null is up to the loader. It probably throws an argument exception, and the narrow catch in ToString would not stop that one.

I want one small private method that writes the line, so all three spots report in the same shape. It appends both codes and uses the class name as the trace category. System.Diagnostics.Trace is the natural target, since it is in the standard library and needs nothing from the add-in. I write it fully qualified, as the catch clause already does with System.Resources, which avoids any clash with another type called Trace. The method must work from the raw codes and never from ToString, because ToString reports through it and the two could otherwise call each other without end.

For a code without a resource ID, the other obvious route is to widen the catch and return the fixed fallback. I prefer not to. That would throw away the half of the label that can still be loaded, and a wider catch would also hide unrelated faults in the loader. Checking for null just before the load keeps the catch as narrow as it is and lets the number stand in for the missing string only.

Take operation 32 with entity 14, the example in the existing comment. Today it gives the EDIT_OPERATION string, " - " and the TABLE_ENTITY string; afterwards it gives exactly the same, and nothing is traced. Now take operation 32 with entity 6, assuming 6 has no entry. Today queryString receives null for the second half. Afterwards the label is the EDIT_OPERATION string followed by " - ?entity 6", and the trace shows "FeatureDescriptor: no resource ID is listed for this entity code (operation 32, entity 6)".

The null operand matters because of how the class is used: the database and schema compare handlers both pass the first element of their item array to setOperands. If that element is null, the feature goes on with whatever operands were there before, which for a fresh descriptor is none. I keep that behaviour, since throwing would change what handlers get today. The trace line also says how many earlier operands are kept, so a stale operand can be told apart from a missing one. The array overload is different: there null is probably a legitimate way to clear the operands, so it stays quiet.

A few edges remain. If both codes lack an ID, the label is made of two numbers and two lines are traced, operation first, because the operation half is still built first. If the operation code lacks an ID and the resources for the entity are missing, the fixed fallback text still wins, but both problems are traced. ToString may run often, for instance from a debugger, and each call repeats its lines; I accept that, because only unlisted codes or missing resources produce any. Trace calls compile only when TRACE is defined, so the build settings still have to be checked.

A test should attach a trace listener and pin down four things: a known pair of codes yields the same label and no output, an unlisted entity code yields its number and one line, a missing manifest yields the unchanged fallback plus a line with the exception message, and a null operand leaves earlier operands in place with their count reported. The header comment and the ToString summary both describe how labels are built, so they need to mention the number and the tracing as well.

@@ -3,7 +3,8 @@
  * and, optionally, the items it acts on plus extra invocation info. Command handlers build one,
  * attach operands with setOperands and pass it on. getOperands and RoseApplication turn the
  * wrapped items and application back into their underlying Rose objects. ToString maps each code
- * through a switch to a resource ID and loads both strings to form a readable label.
+ * through a switch to a resource ID and loads both strings to form a readable label; a code
+ * without an ID appears as its number. Label problems and ignored operands are traced.
  */
 using System;
 using com.rational.rose.dm.util.resources;
@@ -79,8 +80,9 @@
 		/// <summary>
 		/// Builds "operation - entity" from resource strings. Example: operation 32 with entity 14
 		/// gives the EDIT_OPERATION string, then " - ", then the TABLE_ENTITY string. Only a
-		/// missing manifest resource is caught, and in that case a fixed fallback text is returned
-		/// instead.
+		/// missing manifest resource is caught, and in that case it is traced and a fixed fallback
+		/// text is returned instead. A code without a resource ID is traced too, and its number
+		/// takes the place of that half of the label, as in "?entity 6".
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -90,11 +92,12 @@
 			try 
 			{
 				ResourceLoader resourceLoader = com.rational.rose.dm.core.collaboration.interaction.AddInInfo.queryAddInInfo().queryResourceLoader();
-				featureDescription = resourceLoader.queryString(opResourceID);
-				featureDescription = featureDescription + " - " + resourceLoader.queryString(entityResourceID);
-			}
-			catch (System.Resources.MissingManifestResourceException )
-			{
+				featureDescription = describeCode(resourceLoader, opResourceID, "operation", m_operation);
+				featureDescription = featureDescription + " - " + describeCode(resourceLoader, entityResourceID, "entity", m_entityType);
+			}
+			catch (System.Resources.MissingManifestResourceException ex)
+			{
+				traceProblem("feature description resources are missing: " + ex.Message);
 				featureDescription = "?Unable to provide feature description!";
 			}
 			
@@ -141,6 +144,11 @@
 				m_operands = new IDataModelerItem[1];
 				m_operands[0] = operand;
 			}
+			else
+			{
+				int kept = (m_operands == null) ? 0 : m_operands.Length;
+				traceProblem("null operand ignored, earlier operands kept: " + kept);
+			}
 		}
 		/// <summary>
 		/// Stores the caller's array itself rather than a copy, so later changes to it show through
@@ -153,6 +161,27 @@
 		~FeatureDescriptor()
 		{
 			m_roseApp = null;
+		}
+		/// <summary>
+		/// Loads the string for one half of the label. A null resource ID means that the code is
+		/// not listed in its lookup; that is traced, and the number stands in for the string.
+		/// </summary>
+		private System.String describeCode(ResourceLoader resourceLoader, System.String resourceID, System.String kind, int code)
+		{
+			if (resourceID == null)
+			{
+				traceProblem("no resource ID is listed for this " + kind + " code");
+				return "?" + kind + " " + code;
+			}
+			return resourceLoader.queryString(resourceID);
+		}
+		/// <summary>
+		/// Writes one trace line with both raw codes. It must not use ToString, which itself
+		/// reports through this method.
+		/// </summary>
+		private void  traceProblem(System.String problem)
+		{
+			System.Diagnostics.Trace.WriteLine(problem + " (operation " + m_operation + ", entity " + m_entityType + ")", "FeatureDescriptor");
 		}
 		/// <summary>
 		/// Codes 1, 5 and 8 all share the relationship entry, and any code not listed gives null.
